Switching between light and dark leaves part of the main window behind. The separators and the change-password link in the header user panel have fixed colours, and the account and store names are coloured only once, at startup. The switch also repaints every open tab on the spot, including those nobody can see, so it costs more with each tab left open.

The whole header panel should follow the theme, and light-mode colours should stay as they are. The page in view should change at once. Hidden tabs should pick up the current theme when next shown, without first appearing in the old colours.

The constructor builds the header user panel out of small text blocks and gives each one except the store icon its colour at that moment. The account name takes ThemeManager.Brush("TextSecondary"), the store name takes ThemeManager.Brush("Accent"), both separators are parsed from "#D1D5DB" and the change-password link from "#6366F1". All of these are plain one-time assignments on text blocks that no field keeps, so once the constructor is done nothing in this code has a handle to recolour them. ApplyTheme updates the mode properties and the icon, calls ThemeManager.Apply, then restyles the nav buttons and refreshes the tabs. The header does not appear in that sequence.

For the separators and the link the fault is certain: a literal colour cannot follow a mode. The two names depend on what ThemeManager.Brush hands back. If it returns a separate brush per mode, which is probably the case, those names keep the startup colour too. Asking for the brush again after each switch is right under either behaviour, so I don't need to settle that question first.

The second half of the problem is in RefreshCurrentContent. It walks all of _tabs and, for each one, either invokes the page's own ApplyTheme by reflection or falls back to ThemePainter.Paint. It never asks whether the page is in view. With three tabs open and one showing, a single click on the toggle does three full repaints, two of them for pages the user is not looking at. Long document pages are probably the expensive ones, and they are also the ones people tend to leave open.

For the header I considered clearing the panel and rebuilding it on every switch. That would work, but it throws away elements and the click handler for the sake of four colours, and other code that fills in the merchant name may reach into that panel, which would still have to be checked. So I keep the same children in the same order, remember the ones that need colour, and set only their Foreground. Binding to resource keys is another route, but I only know the names that ThemeManager.Brush accepts, not that they are also resource keys, so I stay with the call that is already in use.

The colouring then lives in one method, ApplyUserPanelTheme, and the constructor no longer sets those colours at all. That is safe because the constructor itself goes through ApplyTheme before the window is shown, so the panel is coloured before anyone sees it. Keeping a second copy of the colours at construction time would only invite the two to drift apart. The method has to run after ThemeManager.Apply, otherwise the two named brushes would still come from the previous mode.

In light mode the separator stays "#D1D5DB" and the link stays "#6366F1". Take a session that starts light and is switched to dark: today the separators are still "#D1D5DB" and the link is still "#6366F1" afterwards. With the change the separators become "#4B5563" and the link "#A5B4FC", and switching back restores the first pair exactly. The dark values are a matter of taste: a dimmer divider, and a lighter indigo so that the link reads on a dark background. The four brushes are static and frozen, so a switch allocates nothing for them.

The store icon has no Foreground of its own today and simply inherits one. I leave it alone, since giving it a colour would alter how it looks in light mode as well.

For the tabs, the rule I want is that whatever is in view is painted now and the rest is painted when it comes into view. The code that activates a tab would be the obvious place for the second part, but it belongs to a different job, and a flag there would have to be honoured by every route that can show a page. WPF already offers the right signal: IsVisibleChanged on the content element. It fires whether a page is taken out of the content area and put back or just collapsed, so I need not assume which of the two happens.

The active tab is painted at once even if its element says it is not visible. This matters at startup, when the theme is applied before the window is on screen and IsVisible is therefore still false. Without that exception the first page would wait for its first appearance to be themed, which is a change in startup order that I have no reason to make. An inactive tab that does report itself visible is also painted immediately, just as today.

Repeated switches need care, because adding the handler each time would stack it. The loop removes the handler from every element first and adds it again only when the page is hidden, so at most one is ever attached. I considered keeping a set of stale pages in the window, but such a set would hold on to pages whose tab has since been closed. With the subscription alone, the page refers to the window and not the other way round, so a closed page can be collected as usual.

When a hidden page appears, the handler detaches itself and queues the repaint through the dispatcher at Normal priority. Painting directly inside IsVisibleChanged would run arbitrary page code while WPF is still passing visibility down the tree. Normal ranks above Render, so the queued work still runs before the next frame and the old colours should not flash up. The repaint reads _isDarkMode when it runs, not when the page was put off. If someone switches to dark and back to light before opening a hidden page, that page is painted once, in light. That one paint is redundant but harmless, and cheaper than tracking the last mode of every page.

The two branches for UserControl and other content do nearly the same thing, so I fold them into PaintTabContent, which the immediate and the deferred path share. The behaviour per page stays: a public ApplyTheme is invoked if there is one, a UserControl without one goes to ThemePainter, and any other content without one is left alone. The catch sits inside that method, so a page that throws still does not stop the others, and a failure in a queued repaint is logged instead of reaching the dispatcher. The debug lines now always name the content type, where the UserControl branch used to omit it, and the line for each tab says whether it was deferred.

I know of many row controls and pickers that read MainWindow.CurrentIsDarkMode and apply it themselves as they load. That static value is still set at the start of ApplyTheme, before any painting, so they get the new mode straight away even while some tabs are waiting. A page that also themes itself on load may be painted twice when it appears, with the same mode both times. Tab headers are always on screen, so they are still restyled for every tab in the first loop.

A test should open three tabs whose pages count their ApplyTheme calls, switch the mode, and expect one call on the active page and none on the other two. Showing a second tab should then bring exactly one call with the current mode, and hiding and showing it again should bring no more. Switching twice before showing it should still give a single call, with the final mode. For the header, the test should check both separators and the link in each mode, including that returning to light gives back the original values, and that the panel still has its six children in the same order. The first page should also be themed before the window is shown.

@@ -6,7 +6,8 @@
  * update-check timers, subscribes to API connectivity, offline-mode and global theme events, then
  * loads menu permissions; Closing and Closed undo those subscriptions and dispose the timers.
  * Theme changes all go through ApplyTheme, which pushes the mode to ThemeManager, to the window's
- * dark-mode properties and to every open tab.
+ * dark-mode properties, to the header user panel and to the open tabs; a tab that is out of sight
+ * is repainted when it is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,24 @@
         /// nested call returns at once instead of recursing.
         /// </summary>
         private bool _isUpdatingTheme;
+
+        // 顶栏用户信息：随主题变色的文字
+        /// <summary>
+        /// Header texts created once by the constructor; ApplyUserPanelTheme is the only place
+        /// that sets their colours.
+        /// </summary>
+        private TextBlock _userPanelAccountText;
+        private TextBlock _userPanelStoreText;
+        private TextBlock _userPanelPasswordLink;
+        private readonly List<TextBlock> _userPanelSeparators = new List<TextBlock>();
+        /// <summary>
+        /// Header colours that ThemeManager is not asked for, one per mode; they are frozen, so
+        /// every switch can reuse them.
+        /// </summary>
+        private static readonly SolidColorBrush UserPanelSeparatorLight = CreateFrozenBrush("#D1D5DB");
+        private static readonly SolidColorBrush UserPanelSeparatorDark = CreateFrozenBrush("#4B5563");
+        private static readonly SolidColorBrush UserPanelLinkLight = CreateFrozenBrush("#6366F1");
+        private static readonly SolidColorBrush UserPanelLinkDark = CreateFrozenBrush("#A5B4FC");
 
         // 会话心跳 / 更新检查
         private System.Threading.Timer _sessionHeartbeatTimer;
@@ -512,22 +531,16 @@
             {
                 Text = "账号名: " + CurrentSession.DisplayName,
                 FontSize = 12,
-                Foreground = ThemeManager.Brush("TextSecondary"),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // The header panel is rebuilt from scratch in a fixed order: account, separator, store
-            // icon, store name, separator, change-password link.
+            // The header panel is built once in a fixed order: account, separator, store icon,
+            // store name, separator, change-password link. No colours are set here; ApplyTheme
+            // brings them in further down and again on every switch.
+            _userPanelAccountText = accountLabel;
             UserInfoPanel.Children.Add(accountLabel);
 
             // 分隔符
-            var sep = new TextBlock
-            {
-                Text = "  |  ",
-                FontSize = 12,
-                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D1D5DB")),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            UserInfoPanel.Children.Add(sep);
+            AddUserPanelSeparator();
 
             // 店铺名称（独立标签，Accent 色高亮）
             var storeIcon = new TextBlock
@@ -542,27 +555,20 @@
             {
                 Text = storeName,
                 FontSize = 12,
-                Foreground = ThemeManager.Brush("Accent"),
                 FontWeight = FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            _userPanelStoreText = storeLabel;
             UserInfoPanel.Children.Add(storeLabel);
 
             // 分隔符 2
-            UserInfoPanel.Children.Add(new TextBlock
-            {
-                Text = "  |  ",
-                FontSize = 12,
-                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D1D5DB")),
-                VerticalAlignment = VerticalAlignment.Center
-            });
+            AddUserPanelSeparator();
 
             // 修改密码链接
             var changePwdLink = new TextBlock
             {
                 Text = "✏ 修改密码",
                 FontSize = 12,
-                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6366F1")),
                 Cursor = Cursors.Hand,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextDecorations = TextDecorations.Underline
@@ -572,6 +578,7 @@
             changePwdLink.ToolTip = "点击修改当前账号密码";
             // Marking MouseDown handled stops the click from bubbling to ancestor elements.
             changePwdLink.MouseDown += (s, e) => { e.Handled = true; ShowChangePasswordDialog(); };
+            _userPanelPasswordLink = changePwdLink;
             UserInfoPanel.Children.Add(changePwdLink);
 
             // Tooltip 完整信息
@@ -705,7 +712,8 @@
 
         /// <summary>
         /// Steps run in this order: record the mode in all three places, update the toggle icon,
-        /// switch the global resources, then restyle the nav buttons and repaint the open tabs.
+        /// switch the global resources, then recolour the header user panel, restyle the nav
+        /// buttons and refresh the open tabs.
         /// </summary>
         private void ApplyTheme(bool isDark)
         {
@@ -725,8 +733,9 @@
                 // 通过 ThemeManager 统一切换
                 ThemeManager.Apply(isDark);
 
-                // Runs after ThemeManager.Apply, so the buttons and tabs redraw using the newly
-                // switched resources.
+                // These run after ThemeManager.Apply, so the header, buttons and tabs redraw using
+                // the newly switched resources.
+                ApplyUserPanelTheme();
                 UpdateNavButtonStyles();
                 RefreshCurrentContent();
             }
@@ -739,8 +748,9 @@
         }
 
         /// <summary>
-        /// First restyles the tab headers, then repaints each tab's content, then rebuilds the
-        /// submenu if one is showing.
+        /// First restyles the tab headers, then repaints the content in view and marks hidden
+        /// content for repainting when it is next shown, then rebuilds the submenu if one is
+        /// showing.
         /// </summary>
         private void RefreshCurrentContent()
         {
@@ -748,56 +758,25 @@
             foreach (var tab in _tabs)
                 UpdateTabStyle(tab, tab == _activeTab);
 
-            // 2. 主动刷新所有已加载页面的主题
+            // 2. 当前页立即重绘；看不见的标签页等下次显示时再重绘
             foreach (var tab in _tabs)
             {
-                try
-                {
-                    var content = tab.Content;
-                    Log($"RefreshCurrentContent: tab.Key={tab.Key}, contentType={content?.GetType().Name}, isUserControl={content is UserControl}");
-                    if (content is UserControl uc)
-                    {
-                        // Looks up a public method named ApplyTheme on the content's runtime type;
-                        // any exception here or inside the page is caught per tab, so one failing
-                        // page does not stop the rest.
-                        var mInfo = uc.GetType().GetMethod("ApplyTheme");
-                        Log($"ApplyTheme method found: {mInfo != null}");
-                        if (mInfo != null)
-                        {
-                            mInfo.Invoke(uc, new object[] { _isDarkMode });
-                            Log($"ApplyTheme invoked with isDark={_isDarkMode}");
-                        }
-                        else
-                        {
-                            // Pages without their own ApplyTheme fall back to ThemePainter, which
-                            // is given the control and the mode.
-                            ThemePainter.Paint(uc, _isDarkMode);
-                        }
-                    }
-                    else
-                    {
-                        // content 不是 UserControl（可能是 Border、Grid 等自定义类型）
-                        // 尝试通过反射调用 ApplyTheme
-                        if (content != null)
-                        {
-                            Log($"Content is NOT UserControl, trying ApplyTheme via reflection");
-                            // Non-UserControl content only receives the reflected call; it has no
-                            // ThemePainter fallback.
-                            var mInfo = content.GetType().GetMethod("ApplyTheme");
-                            Log($"ApplyTheme method found on {content.GetType().Name}: {mInfo != null}");
-                            if (mInfo != null)
-                            {
-                                mInfo.Invoke(content, new object[] { _isDarkMode });
-                                Log($"ApplyTheme invoked on {content.GetType().Name} with isDark={_isDarkMode}");
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the message is logged, and the loop moves on to the next tab.
-                    Log("RefreshCurrentContent ERROR: " + ex.Message);
-                }
+                object content = tab.Content;
+                var element = content as UIElement;
+                // The active tab is painted even when it reports itself as not visible, because
+                // the constructor applies the theme before the window is shown.
+                bool deferred = element != null && tab != _activeTab && !element.IsVisible;
+                Log($"RefreshCurrentContent: tab.Key={tab.Key}, contentType={content?.GetType().Name}, isUserControl={content is UserControl}, deferred={deferred}");
+
+                // Removing the handler first keeps it attached at most once, however many switches
+                // happen while the tab stays hidden.
+                if (element != null)
+                    element.IsVisibleChanged -= OnHiddenTabShown;
+
+                if (deferred)
+                    element.IsVisibleChanged += OnHiddenTabShown;
+                else
+                    PaintTabContent(content);
             }
             // 3. 更新子菜单栏
             if (_activeNav != "cashier" && ContentArea.Children.Count > 0)
@@ -821,6 +800,86 @@
                 var _ = new Style(typeof(Button), btn.Style);
                 btn.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Applies the window's current mode to one tab's content, either through the content's
+        /// own ApplyTheme or, for a UserControl without one, through ThemePainter.
+        /// </summary>
+        private void PaintTabContent(object content)
+        {
+            if (content == null) return;
+            try
+            {
+                // Looks up a public method named ApplyTheme on the content's runtime type; any
+                // exception here or inside the page is caught, so one failing page does not stop
+                // the rest.
+                var type = content.GetType();
+                var mInfo = type.GetMethod("ApplyTheme");
+                Log($"ApplyTheme method found on {type.Name}: {mInfo != null}");
+                if (mInfo != null)
+                {
+                    mInfo.Invoke(content, new object[] { _isDarkMode });
+                    Log($"ApplyTheme invoked on {type.Name} with isDark={_isDarkMode}");
+                }
+                else if (content is UserControl uc)
+                {
+                    // Other content (Border, Grid and so on) has no ThemePainter fallback.
+                    ThemePainter.Paint(uc, _isDarkMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged.
+                Log("RefreshCurrentContent ERROR: " + ex.Message);
+            }
+        }
+
+        // 隐藏期间错过主题切换的标签页，再次显示时补一次重绘
+        private void OnHiddenTabShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+            // One repaint is enough; the next theme switch attaches the handler again if needed.
+            ((UIElement)sender).IsVisibleChanged -= OnHiddenTabShown;
+            // Queued so that page code does not run while WPF is still passing visibility down the
+            // tree; Normal ranks above Render, so the old colours are not drawn first.
+            Dispatcher.BeginInvoke(new Action(() => PaintTabContent(sender)),
+                System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Recolours the header user panel for the current mode without rebuilding it. It must run
+        /// after ThemeManager.Apply, so that the named brushes belong to the new mode.
+        /// </summary>
+        private void ApplyUserPanelTheme()
+        {
+            _userPanelAccountText.Foreground = ThemeManager.Brush("TextSecondary");
+            _userPanelStoreText.Foreground = ThemeManager.Brush("Accent");
+            _userPanelPasswordLink.Foreground = _isDarkMode ? UserPanelLinkDark : UserPanelLinkLight;
+
+            var separatorBrush = _isDarkMode ? UserPanelSeparatorDark : UserPanelSeparatorLight;
+            foreach (var separator in _userPanelSeparators)
+                separator.Foreground = separatorBrush;
+        }
+
+        // 在顶栏用户信息末尾追加一个分隔符，并登记以便随主题变色
+        private void AddUserPanelSeparator()
+        {
+            var separator = new TextBlock
+            {
+                Text = "  |  ",
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _userPanelSeparators.Add(separator);
+            UserInfoPanel.Children.Add(separator);
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(string hex)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
         }
 
         private void BtnThemeToggle_Click(object sender, RoutedEventArgs e)
